Stock in the distribution segment carries minimum, maximum and measured values for hardness and conductivity, but nothing compares them. Each screen must work out for itself whether a reading is within limits, and stock with a failed reading goes out unsegregated unless someone remembers to mark it.

Callers should be able to ask, for each of the two tests, whether the reading passed, failed or could not be judged, and whether any reading failed. They should also be able to request that stock with a failed reading be recorded as segregated. Without that request, movements must be recorded exactly as today.

The class stores six integers for two tests: a minimum, a maximum and a result for hardness, and the same three for conductivity. The properties I can see for them are plain pass-throughs: the setter of CondutividadeResultado stores its value and nothing more. The XML writer sends fg_segregado straight from v_fg_segregado. So the object holds everything needed to say that a reading is out of range, yet it never says so, and the segregation flag only reflects what a caller sets by hand.

The cause is a missing rule, not a wrong one. The limits and the reading sit side by side, and the meaning of an unset value is a convention of this class: the comment above the private fields says the readings start at int.MinValue so that a real 0 differs from the default. Anyone comparing the values elsewhere has to know that convention, which is a good reason for the comparison to live here.

The convention also makes the naive comparison wrong. Take conductivity with a minimum of 30, no maximum and a result of 35. The maximum is still int.MinValue, so a bare check of result against maximum finds 35 greater than the limit and declares a failure, although nobody has entered an upper limit. The rule therefore has to ask whether each limit exists before using it.

I want three outcomes instead of a boolean. A reading that is absent, or that has no limit at all to be compared with, is neither good nor bad, and folding it into either answer misleads the caller. SituacaoEnsaio carries NaoAvaliado, Conforme and NaoConforme, with NaoAvaliado as zero so that the default value of the enum is the one that claims nothing.

Hardness and conductivity follow the same rule, so a single private static method, AvaliarEnsaio, takes the minimum, the maximum and the result. SituacaoDureza and SituacaoCondutividade are read-only properties that call it with their own fields. They compute on each read and store nothing, so they cannot go stale when a caller assigns the result first and the limits later, and the order of assignment does not matter.

Both limits are inclusive, which is the natural reading of a minimum and a maximum. With a hardness range of 60 to 80, a result of 80 gives Conforme, 60 gives Conforme, and 85 gives NaoConforme. Where only one limit is entered, the other side stays open: a conductivity minimum of 30 with a result of 28 fails, and the same minimum with 35 passes.

For the object as a whole I prefer PossuiEnsaioNaoConforme, a boolean that says whether either test failed, over a combined verdict. A combined verdict has to decide what it means when hardness passes and conductivity was never measured. For some products that is complete, for others it is pending, and nothing in these fields tells the two apart. Whether something failed has no such ambiguity, and it is exactly what segregation needs.

Segregating automatically for everyone is tempting, but it changes what existing callers record. Some of them may well enter out-of-range results today and deliberately leave the flag off, for instance because the stock is accepted under a concession. So the behaviour is requested through SegregarNaoConforme, which the constructor sets to false next to the other flags. With it off, the expression in DeveSegregar reduces to v_fg_segregado and the attribute receives the same boolean as now.

A concrete case shows the difference. Hardness limits are 60 and 80, the result is 85, and EstoqueSegregado is left at false. Under the present lines fg_segregado is written from false. Under the new ones it is still false when SegregarNaoConforme is not set, and true when it is. If the result is 75 instead, the value is false in both situations, since nothing has failed.

The request only ever adds segregation. When a caller sets EstoqueSegregado to true for another reason, such as visible damage, passing readings must not release the stock, and the or in DeveSegregar guarantees that. The dimensional result stays out of the rule: it is a string initialised to string.Empty with no limits beside it, so there is nothing to compare, and the summary on PossuiEnsaioNaoConforme says so.

I considered assigning v_fg_segregado itself when a reading fails. That would leave a derived value mixed with the one the caller chose, and correcting a mistyped result afterwards would not undo it. Deciding while the element is written avoids this: EstoqueSegregado keeps reporting what was set by hand, and a corrected reading gives a corrected attribute the next time. The cost is that EstoqueSegregado can read false while the attribute goes out as true, so the property summary for SegregarNaoConforme states it.

The stored format does not move. The attribute keeps its name and position, and it still receives a bool, so the text form continues to come from the same overload that the neighbouring comment describes. The procedure already gets this attribute with either value, so it should need no change. The new members belong to the class only; code that holds the object through IclsEstoque probably needs the concrete type to reach them, and widening that interface is a separate decision.

Two odd inputs deserve a thought. If the limits are entered the wrong way round, say a minimum of 80 and a maximum of 60, every result breaks at least one of them and the outcome is NaoConforme, which errs on the side of holding the stock. If a screen sends 0 for an empty limit, that 0 counts as a real limit, in line with the existing comment that distinguishes 0 from unset. A caller that turns the request on should be checked for that habit first.

Tests should pin the boundaries (60, 80, 59 and 81 on a 60 to 80 range), each one-sided range, a missing result, missing limits, and a result of 0 being judged as a real reading. On the XML side they should cover a failed reading with the request off and on, a passing reading with the request on, and a manually segregated item with passing readings. One more should confirm that EstoqueSegregado is unchanged after writing.

@@ -5,6 +5,8 @@
  * dado_estoque_movimentacao element that mixes base-class fields with these extra ones. Movimenta
  * sends the object's XML and the user code to the movement procedure. The constructor sets the
  * procedure names and the int.MinValue defaults that both paths depend on.
+ * Hardness and conductivity readings can also be judged against their own limits, and a caller
+ * can ask for stock with a failed reading to be written as segregated.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,11 +18,31 @@
 {
     public class clsEstoque : Negocio.clsEstoque, Negocio.Interfaces.IclsEstoque
     {
+        #region Enumerações
+
+        /// <summary>
+        /// Outcome of comparing a test reading with the limits entered for it.
+        /// </summary>
+        public enum SituacaoEnsaio
+        {
+            /// <summary>There is no reading, or no limit to compare it with.</summary>
+            NaoAvaliado = 0,
+
+            /// <summary>The reading respects every limit that was entered.</summary>
+            Conforme = 1,
+
+            /// <summary>The reading breaks at least one limit that was entered.</summary>
+            NaoConforme = 2
+        }
+
+        #endregion
+
         #region Variáveis Privadas
 
         /// <summary>
         /// These readings start at int.MinValue (see constructor) rather than 0, so a real reading
-        /// of 0 differs from the unset default.
+        /// of 0 differs from the unset default. AvaliarEnsaio relies on that to tell a missing
+        /// reading or limit from one that was entered.
         /// </summary>
         private int v_nr_dureza_maxima;
         private int v_nr_dureza_minima;
@@ -30,6 +52,7 @@
         private int v_nr_condutividade_resultado;
         private string v_ds_dimensional_resultado;
         private bool v_fg_segregado;
+        private bool v_fg_segregar_nao_conforme;
         private bool v_fg_ecommerce;
 
         #endregion
@@ -54,6 +77,14 @@
             set { v_nr_dureza_resultado = value; }
         }
 
+        /// <summary>
+        /// Hardness reading judged against its limits, computed from the current values.
+        /// </summary>
+        public SituacaoEnsaio SituacaoDureza
+        {
+            get { return AvaliarEnsaio(v_nr_dureza_minima, v_nr_dureza_maxima, v_nr_dureza_resultado); }
+        }
+
         public int CondutividadeMinima
         {
             get { return v_nr_condutividade_minima; }
@@ -72,16 +103,47 @@
             set { v_nr_condutividade_resultado = value; }
         }
 
+        /// <summary>
+        /// Conductivity reading judged against its limits, computed from the current values.
+        /// </summary>
+        public SituacaoEnsaio SituacaoCondutividade
+        {
+            get { return AvaliarEnsaio(v_nr_condutividade_minima, v_nr_condutividade_maxima, v_nr_condutividade_resultado); }
+        }
+
         public string DimensionalResultado
         {
             get { return v_ds_dimensional_resultado; }
             set { v_ds_dimensional_resultado = value; }
         }
 
+        /// <summary>
+        /// True when the hardness or the conductivity reading failed. The dimensional result is
+        /// free text without limits, so it is not considered.
+        /// </summary>
+        public bool PossuiEnsaioNaoConforme
+        {
+            get
+            {
+                return SituacaoDureza == SituacaoEnsaio.NaoConforme
+                    || SituacaoCondutividade == SituacaoEnsaio.NaoConforme;
+            }
+        }
+
         public bool EstoqueSegregado
         {
             get { return v_fg_segregado; }
             set { v_fg_segregado = value; }
+        }
+
+        /// <summary>
+        /// When true, stock with a failed reading is written as segregated in the movement XML.
+        /// EstoqueSegregado itself is not changed and keeps the value set by the caller.
+        /// </summary>
+        public bool SegregarNaoConforme
+        {
+            get { return v_fg_segregar_nao_conforme; }
+            set { v_fg_segregar_nao_conforme = value; }
         }
 
         public bool ECommerce
@@ -108,7 +170,38 @@
             v_nr_condutividade_resultado = int.MinValue;
             v_ds_dimensional_resultado = string.Empty;
             v_fg_segregado = false;
+            v_fg_segregar_nao_conforme = false;
             v_fg_ecommerce = false;
+        }
+
+        /// <summary>
+        /// Compares a reading with its limits, both inclusive. int.MinValue marks a value that was
+        /// not entered, so a missing limit is skipped instead of compared.
+        /// </summary>
+        private static SituacaoEnsaio AvaliarEnsaio(int minimo, int maximo, int resultado)
+        {
+            bool possuiMinimo = minimo != int.MinValue;
+            bool possuiMaximo = maximo != int.MinValue;
+
+            if (resultado == int.MinValue || (!possuiMinimo && !possuiMaximo))
+            {
+                return SituacaoEnsaio.NaoAvaliado;
+            }
+
+            if ((possuiMinimo && resultado < minimo) || (possuiMaximo && resultado > maximo))
+            {
+                return SituacaoEnsaio.NaoConforme;
+            }
+
+            return SituacaoEnsaio.Conforme;
+        }
+
+        /// <summary>
+        /// A manual segregation always stands; a failed reading only adds to it on request.
+        /// </summary>
+        private bool DeveSegregar()
+        {
+            return v_fg_segregado || (v_fg_segregar_nao_conforme && PossuiEnsaioNaoConforme);
         }
 
         public override void GerarXmlMovimentacao(XmlWriter writer)
@@ -150,8 +243,9 @@
             clsUtil.EscreverAtributo(writer, "cd_pedido_compra_materia_prima", v_cd_pedido_compra_materia_prima);
             clsUtil.EscreverAtributo(writer, "nr_codigo_materia_prima_fornecedor", v_nr_codigo_materia_prima_fornecedor);
             // Unlike the two Int32-converted flags, fg_segregado is passed as a bool, so its text
-            // form comes from the bool overload of EscreverAtributo.
-            clsUtil.EscreverAtributo(writer, "fg_segregado", v_fg_segregado);
+            // form comes from the bool overload of EscreverAtributo. It can be true because of a
+            // failed reading even when v_fg_segregado is false.
+            clsUtil.EscreverAtributo(writer, "fg_segregado", DeveSegregar());
             clsUtil.EscreverAtributo(writer, "fg_ecommerce", Convert.ToInt32(v_fg_ecommerce));
 
             writer.WriteEndElement();
